The footer has one slot per entry of v3ArrIconPosition, and that is the hard limit on what the player can carry: once every slot is used, baseItemGet refuses the item and it is simply lost. Deleting an item also leaves a hole, so the next item lands in the middle and the footer stops showing items in the order they were picked up. Held items should instead be shown one page of slots at a time, with no limit beyond the item table. Scene buttons must be able to turn pages through public FooterPageNext and FooterPagePrev. Deleting an item should close the gap it leaves.

Today a held item and its footer slot are the same thing. baseItemGet asks FooterItemGetNo for the lowest slot whose boWakuUseFlg is false, and FooterIconObjSet writes the item's icon and button arguments into that slot and stores the slot number in C_Item's FrameIndex. When FooterItemGetNo finds no free slot it returns 999, and baseItemGet returns false with nothing changed. The number of things a player can hold is therefore exactly v3ArrIconPosition.Length. Any story event that hands out one item more than that drops it silently. Apart from the return value, which a caller may well ignore, nothing tells anyone.

The second weakness comes from the same coupling. FooterIconObjDellete empties only the one slot it is given, and FooterItemGetNo always picks the lowest free slot. Take three slots holding A, B and C in slots 0, 1 and 2. Deleting A empties slot 0 and leaves B and C where they are. The next item D then goes into slot 0, ahead of B. The footer now shows D, B, C, an order that has nothing to do with when the items were picked up.

Both problems go away once I keep the held items in their own list, in the order they were got, and treat the footer as a view of that list. That list is LiHeldItem, a list of indexes into C_Item, and intFooterPage is the zero-based page being shown. One redraw routine, FooterIconRefresh, does all the drawing. It clamps the page to the pages that exist and empties every slot. It sets FrameIndex to 999 for every held item, then fills the slots from LiHeldItem starting at intFooterPage times the slot count, through the existing FooterIconObjSet. Keeping FooterIconObjSet as the one place that fills a slot means its public signature and behaviour stay as they are.

I considered smaller fixes. One is to pack the slots after a deletion and keep the hard limit, which would mend the ordering but still lose items. Another is to grow the footer at runtime, which doesn't fit a layout made of fixed positions in v3ArrIconPosition. Paging keeps the existing slot objects and positions and needs only two navigation entry points. Those are public FooterPageNext and FooterPagePrev, so a footer arrow button can name them the same way the slot buttons name baseIconItemChoiceOn. Each does nothing at its end of the range and otherwise plays SE_Common, which the click handling already plays, and redraws.

The cost of paging is that FrameIndex can now be 999 for an item that is held but sits on another page. Several places index C_F_Icon with FrameIndex without checking it: the NoZoom branch of baseIconItemChoiceOn, IconItemSelect, IconItemZoomSeting, both branches of BaseIconItemChoiceOff, and the ALL branch of BaseZoomEnd. All of them either create a selection background on the item's slot or destroy it. I route them through two small helpers. ChoiceBgCreate does nothing when FrameIndex is 999, and otherwise destroys whatever background the slot has before creating a new one. ChoiceBgDelete also skips items with no slot. The item's own boChoiceFlg stays the source of truth, and FooterIconRefresh puts the background back when a chosen item's page is shown again.

Ordering matters in those call sites. The current code reads niF before calling RefreshVariable. I don't know whether RefreshVariable touches FrameIndex, probably it doesn't, but I keep the same safety and call ChoiceBgDelete, which reads FrameIndex, before RefreshVariable. In IconItemZoomSeting the background used to be created only when the slot had none or the item wasn't marked chosen, so that one slot never ends up with two. ChoiceBgCreate replaces any existing background, so the item can simply be marked chosen and handed to the helper with the same visible result. The comment there changes to match.

The most important case is the guard at the top of baseIconItemChoiceOn. It currently returns when FrameIndex is 999. With paging that would be fatal for a zoomed item whose page has been turned away. Closing its zoom with a Solo close goes through StTempZoomItemType back into baseIconItemChoiceOn, and the guard would return before the layer is popped, leaving the zoom stuck open. So the guard becomes "is the item in LiHeldItem". The NoZoom branch, the only place there that needed the slot, now goes through ChoiceBgCreate. For items in the footer the click behaves exactly as before.

baseIconItemDelete had the same guard on FrameIndex, which would make items on other pages undeletable. It now checks LiHeldItem instead and still passes FrameIndex through, possibly 999. FooterIconObjDellete keeps its public signature and still clears StTempZoomItemType and calls InitVariable. Instead of emptying one slot by hand, it removes the item from LiHeldItem and redraws. The redraw empties every slot, including the deleted one and its background, and moves the later items up. F_Index is then no longer needed for the clearing, but it stays as a parameter for compatibility. The slot-emptying lines move into a FooterIconObjClear helper that the redraw uses.

baseItemGet now appends to LiHeldItem and jumps to the last page, so the player sees what was just picked up, then redraws and returns true. It still returns false for an unknown name. It also returns false when the footer has no slots at all, because then there is nothing to show. That case returned false before too, since FooterItemGetNo finds nothing. FooterItemGetNo is no longer called, but it is harmless and I leave it in place. The comment at its call site, the doc on baseIconItemDelete and the overview at the top of the file all describe the old slot-equals-item model, so each of those gets rewritten.

Worked through with three slots: holding A, B and C, getting D used to return false and leave the footer as A, B, C. Now LiHeldItem becomes [A, B, C, D] and FooterPageMax gives (4 − 1) / 3 = 1. Page 1 shows D in slot 0 with slots 1 and 2 hidden, and A, B and C have FrameIndex 999. FooterPagePrev then shows A, B and C in slots 0 to 2. For the deletion case, deleting A from [A, B, C] leaves [B, C] in slots 0 and 1, and a new D lands in slot 2 instead of slot 0.

Some edge cases deserve checking. Deleting the only item on the last page clamps intFooterPage down to the new last page. An empty list gives page 0 with every slot hidden. A zoom opened from page 0 and still showing after the player turns to page 1 keeps its layer. Its item has no background while off-page, and the close button still closes the zoom and clears the choice. A chosen NoZoom item gets its highlight back when its page returns. The ALL close clears choices on every page without touching a missing slot. The redraw never touches LiZmObj or ZoomCount, so turning pages cannot disturb the zoom stack.

A test should pin down several things. Getting one more item than there are slots returns true and shows page 1. FrameIndex is 999 for off-page items and the slot number for visible ones. Deleting from the middle keeps the acquisition order. baseIconItemDelete works on an off-page item. A Solo close of a zoom whose item has been paged away still decrements ZoomCount and hides the panel. FooterPageNext at the last page and FooterPagePrev at page 0 change nothing.

Behaviour a caller will notice is limited to a few points. baseItemGet no longer returns false because the footer is full. Deleting an item moves the items after it one slot earlier. The footer turns to the last page whenever an item is picked up. There are two new public methods for page buttons. The zoom stack, the click sequence per ItemZoomType and the depth handling are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps collected items in footer slots and keeps a stack of zoom layers. Awake creates one footer
- * icon per entry of v3ArrIconPosition. baseItemGet maps an item name to its C_Item index and to
- * the first free slot, then points that slot's button at baseIconItemChoiceOn. Each click there
+ * icon per entry of v3ArrIconPosition. baseItemGet maps an item name to its C_Item index and
+ * appends it to the held items, which the footer shows one page of slots at a time (turned by
+ * FooterPageNext and FooterPagePrev); each shown slot's button points at baseIconItemChoiceOn.
+ * Each click there
  * moves the item on by intSelectCount and ItemZoomType. BaseZoomStart and BaseZoomEnd push and pop
  * layers on LiZmObj, keep the background's earlier depths on LiZmDepth, and drive the footer
  * arrows through BassGameManager. The value 999 means not found.
@@ -49,6 +51,15 @@
 	private List<int> LiZmDepth = new List<int>();
 	private List<GameObject> LiZmObj = new List<GameObject>();
 
+	/// <summary>
+	/// Indexes into C_Item of every held item, oldest first; the footer shows them a page at a time.
+	/// </summary>
+	private List<int> LiHeldItem = new List<int>();
+	/// <summary>
+	/// Zero-based page of LiHeldItem that the footer slots show.
+	/// </summary>
+	private int intFooterPage = 0;
+
 	[SerializeField] private UIAtlas UiAtlasIconItem;
 	[SerializeField] public ClassIconItemSetting[] C_F_Icon;
 	[SerializeField] public ClassItemSetting[] C_Item;
@@ -71,6 +82,7 @@
 
 		LiZmDepth=null;
 		LiZmObj =null;
+		LiHeldItem =null;
 
 	}
 
@@ -100,18 +112,120 @@
 			StTempZoomItemType = string.Empty;
 		}
 
+		C_Item[I_Index].InitVariable();
+
+		// Removing the item and redrawing empties its slot (F_Index, or 999 when it sat on another
+		// page) and moves the items after it up, so the footer keeps the order they were got in.
+		LiHeldItem.Remove(I_Index);
+		FooterIconRefresh();
+	}
+
+	/// <summary>
+	/// Empties slot F_Index: its button does nothing, its icon is hidden and any background goes.
+	/// </summary>
+	private void FooterIconObjClear(int F_Index)
+	{
 		C_F_Icon[F_Index].Abm.functionName = string.Empty;
 		C_F_Icon[F_Index].Abm.strArgument = string.Empty;
 		C_F_Icon[F_Index].Abm.intArgment = 999;
 		C_F_Icon[F_Index].boWakuUseFlg = false;
-
-		C_Item[I_Index].InitVariable();
 
 		C_F_Icon[F_Index].Go.SetActive(false);
 		C_F_Icon[F_Index].Uis.spriteName =string.Empty;
 		C_F_Icon[F_Index].Uis.atlas =null;
 		Destroy(C_F_Icon[F_Index].GoBackChoice);
 		C_F_Icon[F_Index].GoBackChoice =null;
+	}
+
+	/// <summary>
+	/// Puts the selection background on item I_Index's slot, replacing any already there. An item
+	/// on another page (FrameIndex 999) gets none until its page is shown again.
+	/// </summary>
+	private void ChoiceBgCreate(int I_Index)
+	{
+		int Fi = C_Item[I_Index].FrameIndex;
+		if(Fi == 999)	return;
+
+		Destroy(C_F_Icon[Fi].GoBackChoice);
+		C_F_Icon[Fi].GoBackChoice = Instantiate(GoIconSelectBg) as GameObject;
+		C_F_Icon[Fi].GoBackChoice.transform.parent = C_F_Icon[Fi].Go.transform;
+		C_F_Icon[Fi].GoBackChoice.transform.localPosition = v3DefaultPosition;
+		C_F_Icon[Fi].GoBackChoice.transform.localScale = v3DefaultScale;
+	}
+
+	/// <summary>
+	/// Removes the selection background from item I_Index's slot; items on another page have none.
+	/// </summary>
+	private void ChoiceBgDelete(int I_Index)
+	{
+		int Fi = C_Item[I_Index].FrameIndex;
+		if(Fi == 999)	return;
+
+		Destroy(C_F_Icon[Fi].GoBackChoice);
+		C_F_Icon[Fi].GoBackChoice =null;
+	}
+
+	/// <summary>
+	/// Redraws the footer from LiHeldItem: intFooterPage is kept within the pages there are, its
+	/// items fill the slots in order, held items elsewhere get FrameIndex 999, and chosen items on
+	/// the page get their background back.
+	/// </summary>
+	private void FooterIconRefresh()
+	{
+		int PageMax = FooterPageMax();
+		if(intFooterPage > PageMax)	intFooterPage = PageMax;
+		if(intFooterPage < 0)	intFooterPage = 0;
+
+		for(int i = 0; i < FOOTEITEM_COUNT_MAX; i++)
+		{
+			FooterIconObjClear(i);
+		}
+		for(int n = 0; n < LiHeldItem.Count; n++)
+		{
+			C_Item[LiHeldItem[n]].FrameIndex = 999;
+		}
+
+		int Top = intFooterPage * FOOTEITEM_COUNT_MAX;
+		for(int i = 0; i < FOOTEITEM_COUNT_MAX && (Top + i) < LiHeldItem.Count; i++)
+		{
+			int I_Index = LiHeldItem[Top + i];
+			FooterIconObjSet(i, I_Index);
+			if(C_Item[I_Index].boChoiceFlg)
+			{
+				ChoiceBgCreate(I_Index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last zero-based footer page: with 3 slots, 4 held items give 1; no items give 0.
+	/// </summary>
+	private int FooterPageMax()
+	{
+		if(FOOTEITEM_COUNT_MAX <= 0 || LiHeldItem.Count == 0)	return 0;
+		return (LiHeldItem.Count - 1) / FOOTEITEM_COUNT_MAX;
+	}
+
+	/// <summary>
+	/// Footer page button: shows the next page of held items; does nothing on the last page.
+	/// </summary>
+	public void FooterPageNext()
+	{
+		if(intFooterPage >= FooterPageMax())	return;
+		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
+		intFooterPage++;
+		FooterIconRefresh();
+	}
+
+	/// <summary>
+	/// Footer page button: shows the previous page of held items; does nothing on the first page.
+	/// </summary>
+	public void FooterPagePrev()
+	{
+		if(intFooterPage <= 0)	return;
+		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
+		intFooterPage--;
+		FooterIconRefresh();
 	}
 
 	private void Awake()
@@ -184,12 +298,15 @@
     //======[ アイテム取得 ]==========================================
 	public bool baseItemGet(string ItemType)
 	{
-		// Returns false and changes nothing when the name is unknown or every slot is taken.
+		// Returns false and changes nothing when the name is unknown or the footer has no slots. A
+		// full footer does not refuse the item: it goes after the held items and the footer turns
+		// to the page that shows it.
 		int T_Index = ConversionItemTypeIndex(ItemType);			//アイテム名を区分番号に変換
-		int Fi = FooterItemGetNo();			//フッターの何処に置くかを決める
-		
-		if(Fi == 999 || T_Index == 999)	return false;
-		FooterIconObjSet(Fi,T_Index);
+		
+		if(T_Index == 999 || FOOTEITEM_COUNT_MAX <= 0)	return false;
+		LiHeldItem.Add(T_Index);
+		intFooterPage = FooterPageMax();
+		FooterIconRefresh();
 		return true;
 	}
 	
@@ -202,8 +319,9 @@
 	{
 		int T_Index = ConversionItemTypeIndex(ItemType);
 		if(T_Index == 999)	return;
-		int Fi = C_Item[T_Index].FrameIndex;
-		if(Fi == 999 || T_Index == 999)	return;
+		// Items on another footer page have no slot (FrameIndex 999) but still answer, because a Solo
+		// close of their zoom routes through here; only items that are not held are ignored.
+		if(!LiHeldItem.Contains(T_Index))	return;
 		
 		//SE
 		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
@@ -227,10 +345,7 @@
 					{
 						BaseIconItemChoiceOff();
 						C_Item[T_Index].boChoiceFlg = true;
-						C_F_Icon[Fi].GoBackChoice = Instantiate(GoIconSelectBg) as GameObject;
-						C_F_Icon[Fi].GoBackChoice.transform.parent = C_F_Icon[Fi].Go.transform;
-						C_F_Icon[Fi].GoBackChoice.transform.localPosition = v3DefaultPosition;
-						C_F_Icon[Fi].GoBackChoice.transform.localScale = v3DefaultScale;
+						ChoiceBgCreate(T_Index);
 					}else{
 						BaseIconItemChoiceOff();
 					}
@@ -270,14 +385,10 @@
 	public void IconItemSelect(string ItemType)
 	{
 		int T_Index = ConversionItemTypeIndex(ItemType);
-		int Fi = C_Item[T_Index].FrameIndex;
 
 			BaseIconItemChoiceOff();
 			C_Item[T_Index].boChoiceFlg = true;
-			C_F_Icon[Fi].GoBackChoice = Instantiate(GoIconSelectBg) as GameObject;
-			C_F_Icon[Fi].GoBackChoice.transform.parent = C_F_Icon[Fi].Go.transform;
-			C_F_Icon[Fi].GoBackChoice.transform.localPosition = v3DefaultPosition;
-			C_F_Icon[Fi].GoBackChoice.transform.localScale = v3DefaultScale;
+			ChoiceBgCreate(T_Index);
 	}
 
 	/// <summary>
@@ -289,19 +400,12 @@
 	public void IconItemZoomSeting(string ItemType)
 	{
 		int T_Index = ConversionItemTypeIndex(ItemType);
-		int Fi = C_Item[T_Index].FrameIndex;
 		BaseIconItemChoiceOff();
 		
-		// The background is added only if none exists or the item is not marked chosen, so a fixed
-		// selection kept through the clear keeps its one background.
-		if((null == C_F_Icon[Fi].GoBackChoice) || !C_Item[T_Index].boChoiceFlg)
-		{
-			C_Item[T_Index].boChoiceFlg = true;
-			C_F_Icon[Fi].GoBackChoice = Instantiate(GoIconSelectBg) as GameObject;
-			C_F_Icon[Fi].GoBackChoice.transform.parent = C_F_Icon[Fi].Go.transform;
-			C_F_Icon[Fi].GoBackChoice.transform.localPosition = v3DefaultPosition;
-			C_F_Icon[Fi].GoBackChoice.transform.localScale = v3DefaultScale;
-		}
+		// The background replaces any already on the slot, so a fixed selection kept through the
+		// clear keeps its one background; an item on another page gets it when its page is shown.
+		C_Item[T_Index].boChoiceFlg = true;
+		ChoiceBgCreate(T_Index);
 		
 		//他のアイテムの拡大を解除
 		for(int ni = 0; ni < ITEM_COUNT_MAX; ni++)
@@ -310,10 +414,8 @@
 			// for it.
 			if(C_Item[ni].boZoomFlg)
 			{
-				int niF = C_Item[ni].FrameIndex;
+				ChoiceBgDelete(ni);
 				C_Item[ni].RefreshVariable();
-				Destroy(C_F_Icon[niF].GoBackChoice);
-				C_F_Icon[niF].GoBackChoice =null;
 				BaseZoomEnd("Solo");
 			}
 		}
@@ -322,10 +424,8 @@
 		{
 			if(C_Item[ni].boZoomFlg)
 			{
-				int niF = C_Item[ni].FrameIndex;
+				ChoiceBgDelete(ni);
 				C_Item[ni].RefreshVariable();
-				Destroy(C_F_Icon[niF].GoBackChoice);
-				C_F_Icon[niF].GoBackChoice =null;
 				BaseZoomEnd("Solo");
 			}
 		}
@@ -376,10 +476,8 @@
 						BaseZoomEnd("Solo");
 					}
 					
-					int niF = C_Item[ni].FrameIndex;
+					ChoiceBgDelete(ni);
 					C_Item[ni].RefreshVariable();
-					Destroy(C_F_Icon[niF].GoBackChoice);
-					C_F_Icon[niF].GoBackChoice =null;
 				}
 			}
 		}else{
@@ -391,18 +489,16 @@
 					{
 						BaseZoomEnd("Solo");
 					}
-					int niF = C_Item[ni].FrameIndex;
+					ChoiceBgDelete(ni);
 					C_Item[ni].RefreshVariable();
-					Destroy(C_F_Icon[niF].GoBackChoice);
-					C_F_Icon[niF].GoBackChoice =null;
-				}
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// Unknown names and items without a slot are ignored.
+				}
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Unknown names and items that are not held are ignored; an item on another page is deleted too.
 	/// </summary>
 	public void baseIconItemDelete(string ItemType)
 	{
@@ -410,7 +506,7 @@
 		if(T_Index == 999)	return;
 		int Fi = C_Item[T_Index].FrameIndex;			//フッターの置き場所を取る
 		
-		if(Fi == 999 || T_Index == 999)	return;
+		if(!LiHeldItem.Contains(T_Index))	return;
 		FooterIconObjDellete(Fi,T_Index);
 	}
 	
@@ -553,10 +649,8 @@
 				{
 					if(C_Item[i].boChoiceFlg)
 					{
-						int Fi = C_Item[i].FrameIndex;
+						ChoiceBgDelete(i);
 						C_Item[i].RefreshVariable();
-						Destroy(C_F_Icon[Fi].GoBackChoice);
-						C_F_Icon[Fi].GoBackChoice =null;
 					}
 				}
 
